The module link is used from two sides at once. Timer callbacks on pool threads receive datagrams and queue them, while page code sends commands and reads the queue. Nothing coordinates these sides. The response queue is a plain list read and written from different threads. Two timer callbacks can overlap on the socket. Sends are serialized only by a check-then-increment counter that a single failed send can leave raised, which makes every later command wait forever. Sending and receiving should stay correct under concurrent use, and a failed send or check must not stall the link.

The class has one inbound path and one outbound path, and they share state without any synchronization. Inbound, `UdpCheckCallback` runs on a `System.Threading.Timer` thread. It pauses the timer, asks `Udp_Listen` for a datagram, appends responses longer than 9 characters to `_udpList`, passes the key to `_udpHandshake.ReceivingAcq`, raises `UdpJustReceived`, and re-arms the timer. Outbound, `SendUdp` goes through `UdpSendAndWaitForResponse`. That method waits in `WaitForFreeUdp` until `IntCounter` is 0, increments it, registers the command, sends it and decrements the counter. Consumers read the queue through `UdpRespAvailable` and `GetUdpResp`. The pages do this from UI code, and the timer thread keeps calling `_udpList.Add` at the same time. `List<string>` is not safe for one writer and one reader on different threads. A `GetUdpResp` that reads index 0 and then removes it can interleave with an `Add` that is growing the backing array.

The send lock has two separate flaws. First, waiting and taking the lock are two steps: `WaitForFreeUdp` sees `IntCounter` at 0, then the caller writes `IntCounter++`. On a single UI thread this happens to hold, because the check and the increment run with no yield between them. When sends come from pool threads, or from continuations without a synchronization context, two waiters can wake from `Task.Delay(100)`, both see 0, and both send. Second, and worse, the decrement sits on the straight-line path after `await UDP_Send`. `UDP_Send` catches everything itself. `_udpHandshake.SendingCommand` does not, and its exception jumps straight to the `catch` that shows the alert. The counter then stays at 1. Every later `SendUdp`, such as the "GET STTS" status poll, loops in `WaitForFreeUdp` forever, logging "... Waiting for free UDP" every 100 ms.

The timer callback has a smaller version of the same problem. The timer is created with a 50 ms period. If a callback is delayed, the next tick can start before the first one has called `Change(Infinite, Infinite)`. Two callbacks then check `Available` and call `Receive` together and both touch `_udpList`. The re-arm is also the last statement inside the `try`. If a `SocketException` reaches the `catch`, the timer stays paused and no datagram is ever read again.

For sends I will use a `SemaphoreSlim(1, 1)` gate and not patch the counter with `Interlocked`. The counter approach still needs a polling loop, and it still needs the increment to be tied to the check. A semaphore does both in one step, and `WaitAsync(100)` fits the existing 100 ms logging cadence exactly. `WaitForFreeUdp` keeps its name and its messages and becomes a loop on `!await _sendGate.WaitAsync(100)`. It returns at once when the gate is free. Otherwise it logs the same "\t ... Waiting for free UDP" line each time a 100 ms attempt expires, still with no upper limit. When it returns, the caller holds the gate, and its summary has to say that the caller must release it.

In `UdpSendAndWaitForResponse`, the registration and the send move into a `try` whose `finally` decrements `IntCounter` and releases the gate. The increment stays just before the `try`, after the gate is taken, so every increment is matched by exactly one decrement. The outer `catch` still shows the same alert with the same text. It just runs after the `finally`, so the link is free again by the time the user sees it. When `_udpIsEnable` is false, the method still returns without waiting, sending or registering anything, because the gate is only taken inside that branch.

I keep `IntCounter` and `TmpCounter` and their setter logic. They are public, and `TmpCounter` presumably shows up somewhere as a busy indicator. The counter is now written only while the gate is held, so it is exactly 0 or 1 and needs no atomic operations. The one behaviour that changes is that the counter no longer decides who may send. Code that sets `IntCounter` from outside could block sends before and cannot now. The pages only call `SendUdp` and subscribe to `UdpJustReceived`, so nothing relies on that. The field's doc comment still says `WaitForFreeUdp` polls it, which becomes false, so I rewrite it.

For the queue, a private lock object guards every access to `_udpList`. `UdpRespAvailable` reads `Count` under the lock. The LINQ `Count()` on a list just returns the property anyway. `GetUdpResp` reads and removes the head inside one lock, so another thread can no longer take the same element between the read and the removal. I replace `_udpList.Remove(Result)` with `RemoveAt(0)`. `Remove` deletes the first equal string, which is index 0 in any case, so the result is the same. `RemoveAt(0)` says what is meant and skips a string comparison. The `.ToString()` on an element that is already a string goes too. The callback takes the same lock only around `Add`, and it raises `UdpJustReceived` after the lock is released. A handler that calls `GetUdpResp` synchronously on the timer thread therefore takes the lock fresh and cannot deadlock against the callback.

I considered a `ConcurrentQueue<string>` for the queue. `_udpList` is a `List<string>` field, and the constructor creates it as one. Keeping the type and adding a lock touches fewer places. It also keeps the oldest-first order, which the comment in `GetUdpResp` promises, with no change in meaning.

To stop overlapping callbacks, I add an int flag that is set with `Interlocked.Exchange` at the top of `UdpCheckCallback`. A callback that finds the flag already at 1 returns at once. It touches neither the socket nor the timer, and the running callback re-arms. That callback clears the flag in a `finally` and then calls `Change(UDP_LISTEN_TIMER_MS, UDP_LISTEN_TIMER_MS)`. The order matters: the flag is cleared first, so the next tick is let in. Moving the re-arm into `finally` means the `SocketException` path resumes polling as well. I keep the `catch` limited to `SocketException`, so other exceptions propagate exactly as they do today.

Here is what the callback does with a received "RES STTS 0 1 2". Today it is queued unguarded and a concurrent `GetUdpResp` can corrupt the list. Afterwards it is queued under the lock. `ReceivingAcq` still gets the text up to the second space, "RES STTS", and the event still fires after the response is queued, so a handler can read it. A datagram of 9 characters or fewer, such as "ACQ TOTT", is still consumed and dropped, as the existing comment says.

Here is what happens to a send when `SendingCommand` throws while "SET UDIP ..." is being registered. Today the alert appears, `IntCounter` stays at 1, and the following "SET UDPN ..." call never gets past `WaitForFreeUdp`. Afterwards the alert appears, `IntCounter` is back to 0 and the gate is released, so "SET UDPN ..." waits no time at all and is sent. In the normal case, two `SendUdp` calls started together from different threads used to be able to interleave their register-and-send steps. Now the second waits in 100 ms slices until the first releases the gate.

The per-field comment on `_udpList` needs to name its lock. The summary on the timer-thread fields stays true as written. The `OnUdpJustReceived` note that polling stays paused until subscribers return also stays true, because the event is raised inside the guarded part of the callback before the `finally` re-arms the timer.

A test should pin four things down. After a registration that throws, a second `SendUdp` completes and `IntCounter` reads 0. With many threads sending at once, `IntCounter` never reads above 1. Responses added from one thread while another drains them with `GetUdpResp` all come out, each once and in arrival order. And when the callback is entered while another one is marked running, it returns without receiving anything.

@@ -35,15 +35,34 @@
         /// touched from there as well as from callers of the public methods.
         /// </summary>
         private Timer _udpTimer;                        // Timer for UDP operations
-        private List<string> _udpList;                  // List to store received UDP responses
+        private List<string> _udpList;                  // List to store received UDP responses (guarded by _udpListLock)
+
+        /// <summary>
+        /// Guards every read and write of _udpList. The timer thread appends to the list while
+        /// callers of UdpRespAvailable and GetUdpResp read and remove from it.
+        /// </summary>
+        private readonly object _udpListLock = new object();
+
+        /// <summary>
+        /// 1 while a UdpCheckCallback is running, 0 otherwise. A timer tick that arrives before
+        /// the running callback has paused the timer sees 1 and returns without touching the
+        /// socket or the queue.
+        /// </summary>
+        private int _udpCheckRunning;
 
         private bool _udpIsEnable = true;               // Flag indicating whether UDP communication is enabled
 
         /// <summary>
-        /// Non-zero while a send is in progress. WaitForFreeUdp polls it, so a send only starts
-        /// when no other send is running.
+        /// 1 while a send is in progress, 0 otherwise. It is only changed while _sendGate is held,
+        /// so it reports whether a send is running but no longer decides who may send.
         /// </summary>
         private int _tmpCounter;                        // Temporary counter for internal use
+
+        /// <summary>
+        /// Lets one send run at a time. WaitForFreeUdp takes it and UdpSendAndWaitForResponse
+        /// releases it when the send is finished, whether or not the send succeeded.
+        /// </summary>
+        private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
 
         #endregion Private Variables ---------------------------------------------------------------------------------------
 
@@ -140,7 +159,10 @@
         /// <returns>True if there are UDP responses available; otherwise, false.</returns>
         public bool UdpRespAvailable()
         {
-            return _udpList.Count() > 0;
+            lock (_udpListLock)
+            {
+                return _udpList.Count > 0;
+            }
         }
 
         /// <summary>
@@ -150,12 +172,16 @@
         public string GetUdpResp()
         {
             string Result = string.Empty;
-            if (_udpList.Count() > 0)
-            {
-                // Responses are appended by UdpCheckCallback and taken from index 0, so they come
-                // out oldest first.
-                Result = _udpList[0].ToString();
-                _udpList.Remove(Result);
+            lock (_udpListLock)
+            {
+                if (_udpList.Count > 0)
+                {
+                    // Responses are appended by UdpCheckCallback and taken from index 0, so they
+                    // come out oldest first. Reading and removing happen under one lock, so no
+                    // other caller can take the same response in between.
+                    Result = _udpList[0];
+                    _udpList.RemoveAt(0);
+                }
             }
             return Result;
         }
@@ -166,6 +192,13 @@
         /// <param name="state">Timer state</param>
         private void UdpCheckCallback(object state)
         {
+            // A timer tick can start before the previous callback has paused the timer. Only one
+            // check may use the socket and the queue at a time; a callback that finds another one
+            // running returns at once and leaves the re-arming to it.
+            if (Interlocked.Exchange(ref _udpCheckRunning, 1) == 1)
+            {
+                return;
+            }
             try
             {
                 _udpTimer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
@@ -180,20 +213,31 @@
                     // queued, not acknowledged and raise no event.
                     if (resp.Length > 9)
                     {
-                        _udpList.Add(resp);
+                        lock (_udpListLock)
+                        {
+                            _udpList.Add(resp);
+                        }
                         // The acknowledgement key is the text up to the second space. For "AB 12
                         // rest", IndexOfRepeatedChar returns 5 and the key is "AB 12".
                         _udpHandshake.ReceivingAcq(resp.Substring(0, CommonFunc.IndexOfRepeatedChar(resp, ' ', 2)));
                         // Raised after the response is queued, so a handler can already read it
                         // through GetUdpResp.
+                        // Raised outside the queue lock, so a handler may call GetUdpResp.
                         OnUdpJustReceived();
                     }
                 }
+            }
+            catch (SocketException ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                // Runs on the normal and the SocketException path alike, so the next callback is
+                // let in and polling always resumes. The flag is cleared first so the next tick
+                // is not turned away.
+                Volatile.Write(ref _udpCheckRunning, 0);
                 _udpTimer?.Change(UDP_LISTEN_TIMER_MS, UDP_LISTEN_TIMER_MS);
-            }
-            catch (SocketException ex)
-            {
-                Console.WriteLine(ex.Message);
             }
         }
 
@@ -217,16 +261,17 @@
         }
 
         /// <summary>
-        /// Waits until no other UDP command is being sent.
+        /// Waits until no other UDP command is being sent and takes the send gate. The caller
+        /// must release _sendGate when its send is finished.
         /// </summary>
         private async Task WaitForFreeUdp()
         {
             Console.WriteLine("Waiting for free UDP");
-            // Checks every 100 ms with no upper limit. Returns at once when no send is in
-            // progress.
-            while (IntCounter > 0)
-            {
-                await Task.Delay(100); // Wait for 100 milliseconds
+            // Waits with no upper limit, logging every 100 ms. Returns at once when no send is in
+            // progress. Checking and taking the gate are one step, so two callers can no longer
+            // both find it free and send together.
+            while (!await _sendGate.WaitAsync(100))
+            {
                 Console.WriteLine("\t ... Waiting for free UDP");
             }
         }
@@ -252,21 +297,27 @@
                     await WaitForFreeUdp();
                     Console.WriteLine("Finish waiting for free UDP");
 
-                    // Increment the counter to lock another sending request
+                    // Mark the send as running. The gate is already held, so this is the only
+                    // writer of the counter.
                     IntCounter++;
-
-
-                    Console.WriteLine("Before sending UDP command");
-
-                    // Add the command to the Collection
-                    _udpHandshake.SendingCommand(udpCommand, udpAcq, 4);
-
-                    // Send UDP
-                    await UDP_Send(udpCommand);
-                    Console.WriteLine("After sending UDP command");
-
-                    // Decrement the counter to enable next command
-                    IntCounter--;
+                    try
+                    {
+                        Console.WriteLine("Before sending UDP command");
+
+                        // Add the command to the Collection
+                        _udpHandshake.SendingCommand(udpCommand, udpAcq, 4);
+
+                        // Send UDP
+                        await UDP_Send(udpCommand);
+                        Console.WriteLine("After sending UDP command");
+                    }
+                    finally
+                    {
+                        // Runs even when registering or sending throws, so a failed send can no
+                        // longer leave every later send waiting forever.
+                        IntCounter--;
+                        _sendGate.Release();
+                    }
                 }
             }
             catch (Exception ex)
